PercentileMinMax always measures every pixel of the region it is given. When part of an image carries no real picture content, such as empty borders or areas that a caller has already ruled out, those pixels drag the low or high value with them, and a stretch based on the result comes out wrong. Callers should be able to pass an optional single-channel float mask, so that only pixels with a mask value above 0 count. A mask that selects nothing should be ignored, and one that has several channels or is too small should be rejected. Existing calls must give the same results.

PercentileMinMax makes two passes over the region. The first finds the minimum and maximum of all float samples, the second sorts the same samples into 65536 bins between those two values. Both treat a row as a flat run of rowLength floats, the width times the channel count, so the code has no notion of a pixel that could be left out. The sample total is then computed as rowLength times the height, which fixes the same assumption a third time.

That is fine when the whole image is picture. It is less fine for a fused result that has blank edges, because a block of zeros pulls the minimum down to 0 and fills the lowest bin. The percentiles are meant to discard a few outliers, and the calls I know of use 0.009f and 0.991f, so less than one percent is trimmed at each end. A border of only a few percent of the area is already more than that can absorb.

A caller could try to work around this with roiSize, but that only describes a rectangle starting at the origin. It can drop a strip on the right or at the bottom, and nothing on the left, at the top or in an irregular shape. Raising lowPercentile is no answer either, since the right number would depend on how much is blank in each image. A mask says directly which pixels matter. I make it an optional last parameter, so today's five-argument calls compile as they are and take the unmasked path.

The mask has one value per pixel while the image may have several channels, so the flat index no longer suffices. I walk each row by pixel, advance the pointer by the channel count, and loop over the channels inside. Without a mask this visits exactly the same samples in the same order, and every channel still counts. The test is that the mask value is above 0, which also leaves out a NaN in the mask. I keep it a yes or no decision and do not weight the histogram by the mask value: the bins are long counters, and fractional weights would change what the percentiles are compared with.

The total has to follow the mask as well. If it stayed at width times channels times height, lowCount and highCount would be fractions of pixels that never reach the histogram, and both percentiles would be skewed upwards. So I count the samples during the first pass and drop the computed product. Without a mask the counted number equals that product.

Take a grey row of four pixels, 0, 0.25, 0.5 and 1, with the percentiles 0.009 and 0.991. Under the present lines the minimum is 0, the maximum 1, the scale 65535 and the total 4, so lowCount is 0 and highCount is 3. The samples fall into bins 0, 16383, 32767 and 65535, and the low value should come out as 0, the blank pixel. With a mask of 0, 1, 1, 1 the minimum becomes 0.25, the scale 87380 and the total 3, with lowCount 0 and highCount 2. The bins are 0, 21845 and 65535, and the low value should come out as 0.25, the darkest pixel that belongs to the picture.

The awkward case is a mask that selects nothing. Then min is still float.MaxValue and max is still float.MinValue, and the existing check for an empty range would hand exactly those two back, which is useless for a stretch. I prefer to measure the whole region in that case, by calling the method again without the mask. For the row above, an all-zero mask then gives the same answer as no mask. The second call cannot recurse further because its mask is null, and an empty region ends in the same range check as today.

The mask is read through raw pointers, so one that is smaller than the region would read past its rows, and one with three channels would be read at the wrong positions. Both are caller mistakes that would otherwise yield plausible but wrong numbers, so I throw an ArgumentException for them before any pixel is touched. That the samples are floats I only state in the comment, as the method already relies on that for src. A mask larger than the region is accepted and read from its top left corner.

Tests should pin down that a call without a mask and one with an all-ones mask agree, that the four-pixel row moves its low value from 0 to 0.25, and that an all-zero mask matches no mask. A three-channel image with one masked pixel is worth having too, because it catches a pointer that advances by the wrong step. One case each for a mask that is too narrow, too short or multi-channel covers the rejection.

@@ -7,20 +7,45 @@
         /// <summary>
         /// Returns { low, high }: the values below which lowPercentile and highPercentile of all
         /// float samples of the image lie (every channel counts). The values are found on a
-        /// 65536-bin histogram between the image minimum and maximum.
+        /// 65536-bin histogram between the minimum and maximum of the counted samples.
         /// </summary>
-        public unsafe static float[] PercentileMinMax(IppImage src, int srcStride, Int32Size roiSize, float lowPercentile, float highPercentile) {
-            int rowLength = roiSize.Width * IPP.GetChannelCount(src.Format);
+        /// <param name="mask">
+        /// Optional image with one float channel that covers at least roiSize from its top left corner.
+        /// Only pixels with a mask value above 0 count. If there is no such pixel in the region,
+        /// the mask is ignored and the whole region is measured.
+        /// </param>
+        public unsafe static float[] PercentileMinMax(IppImage src, int srcStride, Int32Size roiSize, float lowPercentile, float highPercentile, IppImage mask = null) {
+            if (mask != null) {
+                if (IPP.GetChannelCount(mask.Format) != 1) {
+                    throw new ArgumentException("The mask must have exactly one channel.", nameof(mask));
+                }
+                if (mask.Width < roiSize.Width || mask.Height < roiSize.Height) {
+                    throw new ArgumentException("The mask must cover the whole region.", nameof(mask));
+                }
+            }
+
+            int channelCount = IPP.GetChannelCount(src.Format);
+            long total = 0;
             IntPtr origin = (IntPtr)src;
 
             float min = float.MaxValue;
             float max = float.MinValue;
             for (int y = 0; y < roiSize.Height; y++) {
                 float* p = (float*)(origin + y * srcStride);
-                for (int i = 0; i < rowLength; i++) {
-                    min = Math.Min(min, p[i]);
-                    max = Math.Max(max, p[i]);
+                float* pmask = mask != null ? (float*)mask[y] : null;
+                for (int x = 0; x < roiSize.Width; x++, p += channelCount) {
+                    if (pmask == null || pmask[x] > 0) {
+                        for (int c = 0; c < channelCount; c++) {
+                            min = Math.Min(min, p[c]);
+                            max = Math.Max(max, p[c]);
+                        }
+                        total += channelCount;
+                    }
                 }
+            }
+            if (mask != null && total == 0) {
+                // the mask selects nothing: measure the whole region
+                return PercentileMinMax(src, srcStride, roiSize, lowPercentile, highPercentile);
             }
             if (!(max > min)) {
                 return new[] { min, max };
@@ -31,12 +56,16 @@
             float scale = (binCount - 1) / (max - min);
             for (int y = 0; y < roiSize.Height; y++) {
                 float* p = (float*)(origin + y * srcStride);
-                for (int i = 0; i < rowLength; i++) {
-                    histogram[(int)((p[i] - min) * scale)]++;
+                float* pmask = mask != null ? (float*)mask[y] : null;
+                for (int x = 0; x < roiSize.Width; x++, p += channelCount) {
+                    if (pmask == null || pmask[x] > 0) {
+                        for (int c = 0; c < channelCount; c++) {
+                            histogram[(int)((p[c] - min) * scale)]++;
+                        }
+                    }
                 }
             }
 
-            long total = (long)rowLength * roiSize.Height;
             long lowCount = (long)(lowPercentile * total);
             long highCount = (long)(highPercentile * total);
             float low = min;
